A learn_lang session can end up teaching a language through itself: when the chosen bridge language is the topic language, or when the session language differs from the topic only by stray spaces. Such a value should count as no bridge, so learners get explanations in another language where one is available.

For a learn_lang session, BridgeLanguage already holds that a language should not be taught through itself, but it applies that rule to Language alone. An explicit BridgeLanguage only has to be non-blank to win, so it is never measured against the topic. The check on Language is also weaker than it looks: it ignores case but compares raw strings, while TargetLanguage trims Topic. A trailing space on either side is enough to make the same language look like two.

Take Topic "Spanish", BridgeLanguage "spanish" and Language "English". Today "spanish" goes straight to NormalizeBridgeLanguageName, and the usable Language is never considered. With the rule covering both values, the bridge is skipped and "English" is normalized instead. Take Topic "Spanish " with a blank BridgeLanguage and Language "Spanish": today the comparison fails on the space and "Spanish" becomes the bridge, whereas a trimmed comparison falls through to "English". The result matters beyond display, because the same value is sent as the bridge_language parameter and is shown beside the topic in the plan line.

I want one small private check used for both candidates, so the two conditions cannot drift apart again. Trimming only the Language comparison would leave the explicit bridge unchecked. Returning "English" as soon as the explicit bridge matches would throw away a perfectly good Language, so falling through the existing order is better. I don't call TargetLanguage inside the check, because it would throw on a null Topic where today's string.Equals does not; a null-tolerant trim keeps that behaviour. The candidates are still passed to normalization as they stand.

One case stays unsolved on purpose: with Topic "English" and no other language on the session, the last fallback is still "English", since there is nothing better to pick. Aliases or language codes that differ from the topic's spelling are not matched either. Tests should pin the two examples above, a distinct bridge still beating Language, Topic "English" with bridge "English" and Language "Hindi" now using "Hindi", and the all-English session still giving "English".

@@ -23,17 +23,19 @@
 
     public static string BridgeLanguage(StudySession session)
     {
-        // For learn_lang the order is: an explicit BridgeLanguage, then Language unless it equals
-        // the topic (a language taught through itself), then English.
+        // For learn_lang the order is: an explicit BridgeLanguage, then Language, then English.
+        // Either of the first two is skipped when it is blank or equals the topic (a language
+        // taught through itself). English stays the last resort even when it is the topic.
         if (IsLearnLang(session))
         {
-            if (!string.IsNullOrWhiteSpace(session.BridgeLanguage))
+            if (!string.IsNullOrWhiteSpace(session.BridgeLanguage) &&
+                !IsTargetLanguage(session, session.BridgeLanguage))
             {
                 return AppSupportedLanguages.NormalizeBridgeLanguageName(session.BridgeLanguage);
             }
 
             if (!string.IsNullOrWhiteSpace(session.Language) &&
-                !string.Equals(session.Language, session.Topic, StringComparison.OrdinalIgnoreCase))
+                !IsTargetLanguage(session, session.Language))
             {
                 return AppSupportedLanguages.NormalizeBridgeLanguageName(session.Language);
             }
@@ -51,6 +53,13 @@
     }
 
     public static string TargetLanguage(StudySession session) => session.Topic.Trim();
+
+    /// <summary>
+    /// True when a candidate bridge is the very language the session teaches, ignoring case and
+    /// surrounding spaces.
+    /// </summary>
+    private static bool IsTargetLanguage(StudySession session, string language) =>
+        string.Equals(language.Trim(), session.Topic?.Trim(), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Output language for a language-dedicated book attempt (not the study coach language).</summary>
     public static string MyBookSubjectLanguage(StudySession session) =>
